Filters built on the single-selection base class store the display name of the chosen option. When a later release renames an option, saved reports still hold the old name. The dialog then silently preselects the first option, and the item check receives a name that the filter no longer offers. A derived filter should be able to declare which earlier names its options had, so that an old saved name is treated as the option's present name both in the dialog and when items are checked. Filters that declare nothing must behave exactly as they do now.

The configuration of these filters is nothing more than the name of one option. EditConfiguration compares the stored string with item.Name for each selectable item, and IsValid hands the same string to the derived ValidItem. The display name therefore doubles as the saved key. That works only as long as nobody changes the wording of an option.

Once an option is renamed, a stored name from before the rename equals no item.Name. In EditConfiguration, current then stays at this.SelectableItems[0], so the dialog opens on an unrelated option, and a user who simply confirms it stores that option's name. In IsValid the old string goes straight to ValidItem, which probably compares it with the present names and so rejects parts that it should accept. Neither path gives any sign that something is wrong.

Take a filter whose options are "Chord" and "Web member", where the second was once called "Web", and a saved configuration of "Web". Under the present lines the loop finds no match and current remains "Chord", while IsValid passes "Web" to ValidItem. With the rename declared, the name resolves to "Web member" first, so the loop selects that item and ValidItem receives "Web member". A configuration of "Chord" is in no table of old names, so it gives "Chord" in both paths before and after.

The declaration belongs in the derived class, because only that class knows the history of its options. I make it a virtual property, FormerNames, which maps an earlier name to the present one, in the same spirit as the ComboLabel property that derived classes may override. It cannot be abstract: six filters derive from this base, among them LevelFilter and MemberTagFilter, and an abstract member would force each of them to change. The default is null, meaning that no option has been renamed. I prefer that to a shared empty dictionary, which any derived class could fill by accident, and to a new empty dictionary for every part that is checked.

The translation itself belongs in the base class. If each ValidItem accepted old names on its own, the dialog would still preselect the wrong option, and the two paths could drift apart. One private method, ResolveName, serves both EditConfiguration and IsValid, so they always agree on what a stored name means. Another route would be to store a stable key instead of the name, but that changes the saved format and still leaves existing reports to be translated.

One case needs a rule: an old name may come back into use for a different option. Suppose the filter above later offers a new "Web" beside "Web member", with the old mapping still declared. A stored "Web" is then ambiguous, and I let the option that bears the name now win, since newly saved reports mean that one. ResolveName therefore checks whether the stored name is currently selectable before it uses the mapping, and here it returns "Web" unchanged.

That check reads SelectableItems from within IsValid, which the present IsValid does not do. A derived class may build that list on each access, so I look in the table of former names first and read the list only when the stored name is found there. Filters without a table never reach it, and neither do configurations that hold a name absent from the table. For a report that does hold an old name, the list is read for every part, which should be acceptable for short option lists but still has to be checked for any filter that adopts this.

Null needs care as well. The present comparison tolerates a null configuration, whereas TryGetValue on a Dictionary throws for a null key. ResolveName returns null as it is before it touches the table, so IsValid goes on passing null through to ValidItem. An empty string is a legal key and is normally absent from the table, so a new filter still falls back to the first item. The mapping is applied once and is not followed in steps, so after two renames both old names must point at the latest one. I say that in the property's documentation.

In EditConfiguration I keep the resolved name in a separate local instead of overwriting currentConfiguration. Merely opening the dialog should not rewrite what is stored; the present name should reach the configuration only when the user confirms a choice. The resolution also sits inside the block that requires at least one selectable item, so the configuration is still returned unchanged when there is none. The comment about the fallback to the first item has to mention former names, and the file's header comment should describe the translation too.

Tests should use a small derived filter that records what ValidItem receives. They should pin that a former name arrives as the present name, that current and unknown names arrive untouched, that a reused name is not translated, and that null passes through, both with a table and without one. The preselection runs in a method that shows a dialog, so it is harder to test automatically. A manual check with an old name, once confirmed and once cancelled, should cover it.

@@ -3,6 +3,8 @@
  * combo box. EditConfiguration preselects the item whose name equals the stored string, shows a
  * ComboSelectorView dialog, and on OK stores the chosen item's name. IsValid hands the part's
  * ApplicationData and that name to the derived ValidItem, which decides what the name means.
+ * Because the name is what gets stored, a derived class that renames an option can list the old
+ * name in FormerNames; both methods then treat the old name as the option's present one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,12 +36,15 @@
       // With no selectable items no dialog is shown and the configuration is returned unchanged.
       if (this.SelectableItems.Count > 0)
       {
-        // Falls back to the first item when the stored name matches none, as with an empty
-        // configuration on a new filter.
+        // The stored string itself is left alone, so an old name is only replaced on OK.
+        string selectedName = this.ResolveName(currentConfiguration);
+
+        // Falls back to the first item when the stored name matches none, not even as a former
+        // name, as with an empty configuration on a new filter.
         ViewableObject current = this.SelectableItems[0];
         foreach (var item in this.SelectableItems)
         {
-          if (currentConfiguration == item.Name)
+          if (selectedName == item.Name)
           {
             current = item;
             // Stops at the first match, so among items sharing a name the earliest one is
@@ -65,7 +70,7 @@
 
     public override bool IsValid(DataContextPart item, string configuredValue)
     {
-      return ValidItem(item.ApplicationData, configuredValue);
+      return ValidItem(item.ApplicationData, this.ResolveName(configuredValue));
     }
     #endregion
 
@@ -78,6 +83,17 @@
     protected abstract bool ValidItem( object applicationData,  string configuredValue);
 
     /// <summary>
+    /// Names that options had in the past, each mapped to the option's present name, so that
+    /// configurations stored under an old name keep working. Null, the default, when no option
+    /// has been renamed. A mapping is applied once only: after several renames every old name
+    /// has to map directly to the present one.
+    /// </summary>
+    protected virtual IDictionary<string, string> FormerNames
+    {
+      get { return null; }
+    }
+
+    /// <summary>
     /// Label shown beside the combo box; empty unless a derived class overrides it.
     /// </summary>
     protected virtual string ComboLabel
@@ -85,6 +101,35 @@
       get { return string.Empty; }
     }
 
+    // Translates a stored name that is a former name into the option's present name. Any other
+    // name, null included, is returned as it is.
+    private string ResolveName(string storedName)
+    {
+      IDictionary<string, string> formerNames = this.FormerNames;
+      string presentName;
+
+      if (storedName == null || formerNames == null || !formerNames.TryGetValue(storedName, out presentName))
+      {
+        return storedName;
+      }
+
+      // An old name that is in use again belongs to the option that bears it now.
+      return this.IsSelectable(storedName) ? storedName : presentName;
+    }
+
+    private bool IsSelectable(string name)
+    {
+      foreach (var item in this.SelectableItems)
+      {
+        if (name == item.Name)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     // private data
     private BaseSingleSelectionFilter() { }
   }
